In the cabling dialog every port is set up on its own: one tick, one line type and one cable per grid row. For a device with many identical ports that is slow, and it is easy to leave one row with the wrong cable. I want to tick or untick all ports that can be drawn in one action, and to give the current row's line type and cable to the other ticked free ports. Ports that do not support that type must stay as they are and be named to the user. Busy ports keep their line, and markings change only where the type changes.

Today the dialog reacts to the grid one row at a time. The value-changed handler looks at the single cell that changed: a new value in CbLsType makes SetNewLsNames run for that one row, and a change in IsSelected re-evaluates the Draw button. Besides the grid, the form has only two buttons, Draw and Cancel. Nothing lets the user say "all of these" or "the same as this one", so the work grows with the number of ports.

The need splits into two actions, and I keep them separate. One concerns which ports to draw, the other concerns how they are set up. Merging them into a single "make everything like this row" action would force ticks on users who only want the same cable on a few ports. With two buttons, the ticks the user already places serve as the selection for the second action, and no extra selection concept is needed.

I considered using the grid's own row selection as the set of targets. That would mean changing how the grid selects, and the grid starts editing on cells the user enters, so it would probably feel clumsy. The tick column already expresses "this port matters to me", it is visible, and it is what Draw counts. So the source is the current row and the targets are the other ticked rows.

Ticking everything cannot mean every row literally. A port whose line cannot be continued has a read-only check box, and code that assigns the cell value would go straight past that lock. A free port with no offered type probably has no system line name at all, and a ticked row like that has nothing to draw. So the action covers only rows whose check box is not read-only and whose LsName holds a value. A busy port whose line can be continued passes both conditions and is ticked along with the free ones.

The same button also has to undo itself, otherwise a wrong click costs as many clicks as it saved. When every eligible row is ticked it unticks them, otherwise it ticks them all, and its caption says which of the two will happen. A partly ticked grid therefore goes to fully ticked first, which is the usual expectation for such a control. If no row is eligible the button is disabled, because "all of nothing" is formally true and would otherwise give a misleading caption.

Take three free ports P1, P2 and P3 that each have a name, with only P1 ticked. Under the present lines the user clicks P2 and P3 separately. Under the new ones the caption reads "Отметить все", one press sets IsSelected to true on all three, and the caption turns into "Снять все". A second press sets all three to false, and Draw goes back to disabled through the same value-changed path that a hand click uses.

For copying the settings, the type goes through the type cell itself and not around it. Assigning the cell raises the value-changed event, so each target gets its names from SetNewLsNames exactly as if the user had picked the type by hand. The targets are handled one after another, so each row's proposal is made when the rows before it already carry theirs. That matters because two ports must not end up with the same new name, and I do not want a second naming routine next to the first.

The order inside one row is important. SetNewLsNames probably also puts in the default cable of the new type, so the cable has to be written after the type; the other way round, the copied cable would be lost. Where the target already has the right type, I do not touch the type cell at all, and only the cable changes. A marking the user typed there survives, which is the behaviour I would want when I only came to fix the cable.

Not every port accepts every type: each type cell has its own list of items. If the source type is not among a target's items, writing it would leave a value the combo box cannot show. Such a row is left completely alone, type and cable both, and its port name is collected. After the loop one message names the type and all skipped ports. One message per port would be tiresome on a large device, and silence would let the user believe the ports were changed.

As an example, let the current row P1 have type "A" and cable "X", with P2 ticked on type "B", P3 ticked on type "A" with cable "Y", and P4 ticked but offering only "B". Today the user opens a combo box on each row. With the new button P2 becomes "A", receives freshly proposed names and ends with cable "X"; P3 keeps its names and only moves from "Y" to "X"; P4 stays as it was, and the message ends with "не поддерживается портами: P4".

Busy ports need care in both roles. As a target, a busy port must never change type, since its line already exists; its type cell is read-only, so testing that cell keeps it out even when its box is ticked. As a source it is acceptable, because copying from an existing line to new ones is a sensible wish. The source only needs a type and a cable to give, so a current row lacking either yields no targets and the button is disabled.

The state of the two buttons depends on more than the ticks. The current row decides what can be copied, so I subscribe to the grid's current cell change, next to the other handlers and after the rows are filled. The value-changed handler refreshes the state after any change, because a type or cable appearing in the current row matters too. The recalculation only walks the rows of the grid, so doing it often is not a concern. Draw keeps its own method and its own condition.

One detail of the grid needs handling when ticks are set from code. If the current cell is a check box still in edit mode, the grid paints its editing value and not the stored one, so that one box could look unticked while its value is true. Calling RefreshEdit after the loop reloads the editing value from the cell. Copying settings does not need this, because the current row is the source and is never written to.

The new buttons sit at the bottom left, anchored there, and end at 330, which leaves room before Draw at its designed position and also at the minimum form width. Their tab indexes come after the existing ones, so initial focus should not move. The code that opens the dialog passes four arguments and reads SelectedSegments, and neither is affected. Tests should pin down that read-only and nameless rows are never ticked, that a same-type target keeps its marking, that copied types give distinct names, and that an unsupported port is left untouched and reported.

@@ -6,7 +6,8 @@
  * handlers are attached after the rows are filled, so filling does not trigger them. Afterwards,
  * changing a row's type proposes new names through SetNewLsNames, an edited marking is checked for
  * duplicates, and ticking a box enables the Draw button. Confirming builds one LsSegment per
- * ticked row.
+ * ticked row. Two more buttons work on many rows at once: one ticks or unticks every port that can
+ * be drawn, the other gives the current row's type and cable to the other ticked free ports.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
         private IContainer components;
         private Button bnStartCabling;
         private Button btnCancel;
+        private Button btnSelectAll;
+        private Button btnApplyToSelected;
         private Label label2;
         private Label lbEquipmentBrand;
         private GroupBox groupBox1;
@@ -142,11 +145,13 @@
                 }
             }
             // Attached only now, so the values set above neither call SetNewLsNames again nor
-            // re-evaluate the button.
+            // re-evaluate the buttons.
             dgvPorts.CurrentCellDirtyStateChanged += DgvPortsCurrentCellDirtyStateChanged;
             dgvPorts.CellValueChanged += DgvPortsCellValueChanged;
-            // No row is ticked yet, so this starts the button disabled.
+            dgvPorts.CurrentCellChanged += DgvPortsCurrentCellChanged;
+            // No row is ticked yet, so this starts the Draw button disabled.
             SetBnStartCablingEnableState();
+            SetBulkButtonsEnableState();
         }
 
         /// <summary>
@@ -205,6 +210,80 @@
                 SetNewLsNames(dgvPorts.Rows[e.RowIndex]);
             } else if (dgvPorts.Columns[e.ColumnIndex].Name == "IsSelected") {
                 SetBnStartCablingEnableState();
+            }
+            SetBulkButtonsEnableState();
+        }
+
+        private void DgvPortsCurrentCellChanged(object sender, EventArgs e) {
+            // The current row is the source of the copied type and cable.
+            SetBulkButtonsEnableState();
+        }
+
+        /// <summary>
+        /// Rows that can be ticked together: the check box is not locked and the row has a line
+        /// name to draw with.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectableRows() {
+            return dgvPorts.Rows.Cast<DataGridViewRow>()
+                           .Where(x => !x.Cells["IsSelected"].ReadOnly && x.Cells["LsName"].Value != null)
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Ticked free ports other than the current row; empty when the current row has no type or
+        /// no cable to give. Busy ports are left out by their read-only type cell.
+        /// </summary>
+        private List<DataGridViewRow> GetApplyTargets() {
+            var source = dgvPorts.CurrentRow;
+            if (source == null || source.Cells["CbLsType"].Value == null || source.Cells["CbCableDescription"].Value == null) {
+                return new List<DataGridViewRow>();
+            }
+            return dgvPorts.Rows.Cast<DataGridViewRow>()
+                           .Where(x => x.Index != source.Index && Equals(x.Cells["IsSelected"].Value, true) && !x.Cells["CbLsType"].ReadOnly)
+                           .ToList();
+        }
+
+        private void SetBulkButtonsEnableState() {
+            var rows = GetSelectableRows();
+            var isAllSelected = rows.Count > 0 && rows.All(x => Equals(x.Cells["IsSelected"].Value, true));
+            btnSelectAll.Enabled = rows.Count > 0;
+            btnSelectAll.Text = isAllSelected ? "Снять все" : "Отметить все";
+            btnApplyToSelected.Enabled = GetApplyTargets().Count > 0;
+        }
+
+        private void BtnSelectAllClick(object sender, EventArgs e) {
+            var rows = GetSelectableRows();
+            // A partly ticked grid is ticked completely first; only a full one is unticked.
+            var isSelect = !rows.All(x => Equals(x.Cells["IsSelected"].Value, true));
+            foreach (var row in rows) {
+                row.Cells["IsSelected"].Value = isSelect;
+            }
+            // A check box still in edit mode would go on showing its old state.
+            dgvPorts.RefreshEdit();
+        }
+
+        private void BtnApplyToSelectedClick(object sender, EventArgs e) {
+            var rows = GetApplyTargets();
+            var lsType = dgvPorts.CurrentRow.Cells["CbLsType"].Value;
+            var cable = dgvPorts.CurrentRow.Cells["CbCableDescription"].Value;
+            var skippedPorts = new List<string>();
+            foreach (var row in rows) {
+                var cbType = (DataGridViewComboBoxCell) row.Cells["CbLsType"];
+                // A port that does not offer the type keeps both its type and its cable.
+                if (!cbType.Items.Contains(lsType)) {
+                    skippedPorts.Add(row.Cells["PortName"].Value.ToString());
+                    continue;
+                }
+                // A new type proposes new names through CellValueChanged; a row that already has
+                // the type keeps its marking.
+                if (!Equals(cbType.Value, lsType)) {
+                    cbType.Value = lsType;
+                }
+                // Set after the type, whose change puts in the type's default cable.
+                row.Cells["CbCableDescription"].Value = cable;
+            }
+            if (skippedPorts.Count > 0) {
+                MessageBox.Show("Тип ЛС " + lsType + " не поддерживается портами: " + string.Join(", ", skippedPorts), "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
@@ -305,6 +384,8 @@
             var resources = new ComponentResourceManager(typeof(StartCablingEqForm));
             bnStartCabling = new Button();
             btnCancel = new Button();
+            btnSelectAll = new Button();
+            btnApplyToSelected = new Button();
             label2 = new Label();
             lbEquipmentBrand = new Label();
             groupBox1 = new GroupBox();
@@ -406,6 +487,24 @@
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += BtnCancelClick;
 
+            btnSelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnSelectAll.Location = new Point(4, 231);
+            btnSelectAll.Name = "btnSelectAll";
+            btnSelectAll.Size = new Size(110, 23);
+            btnSelectAll.TabIndex = 44;
+            btnSelectAll.Text = "Отметить все";
+            btnSelectAll.UseVisualStyleBackColor = true;
+            btnSelectAll.Click += BtnSelectAllClick;
+
+            btnApplyToSelected.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnApplyToSelected.Location = new Point(120, 231);
+            btnApplyToSelected.Name = "btnApplyToSelected";
+            btnApplyToSelected.Size = new Size(210, 23);
+            btnApplyToSelected.TabIndex = 45;
+            btnApplyToSelected.Text = "Тип и кабель - отмеченным";
+            btnApplyToSelected.UseVisualStyleBackColor = true;
+            btnApplyToSelected.Click += BtnApplyToSelectedClick;
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
@@ -415,6 +514,8 @@
             Controls.Add(groupBox1);
             Controls.Add(bnStartCabling);
             Controls.Add(btnCancel);
+            Controls.Add(btnSelectAll);
+            Controls.Add(btnApplyToSelected);
             Icon = (Icon) resources.GetObject("$this.Icon");
             MinimizeBox = false;
             MinimumSize = new Size(600, 300);
